The system settings tests only ever drive values one way: they tick a box or type a number on a freshly connected reader and check what the device then stores. Apart from the Bluetooth case, none checks that a page shows what the device already holds when it is bound. None checks that clearing a ticked option writes False. None checks that the encoder's unit conversion also works on the way in. A page that ignores the device state, or can only set a flag, passes today. We want coverage for settings read from the device and then cleared or changed.

Almost every test here follows one pattern. It starts a StandIn reader with its default values, connects, binds a page, changes a control and calls ApplyAndReadBack. That proves values travel from the control to the device. It says little about the other direction. The button page test ticks checkBoxTSTrainCode and checkBoxDisableButton and expects "True". Those parameters start False on a fresh reader, so a page that never reads the device, and simply writes True whenever the box changes, would pass.

The Bluetooth test is the one exception and shows the pattern I want to reuse. It calls reader.Set on "/Communication/Interfaces/Bluetooth/Force Classic Mode" before connecting. It asserts the box is already checked after Init, then unchecks it and reads back "False". That covers three things at once: the page loads the device value, the box reflects it, and clearing it writes the opposite value. The file's own comment on the reference event radios makes the same point: a value that is only ever driven one way "cannot just be a leftover default" only if it is also driven back.

So I am adding cases that follow the Bluetooth pattern, one next to each page that currently only pushes values. Each is a separate Fact placed next to the page's existing case. Each failure then names the page and the direction that broke, and the existing cases stay untouched. I considered folding the preset values into the existing tests instead. That would change what they start from, and those tests rely on defaults. The output delay test asserts the time box is hidden at the start. The height sensor test expects the range finder path to stay 0. Separate tests keep those assertions meaningful.

For the trigger button page, the new case presets both "/Communication/Interfaces/Input/3-second button press/Train code" and "/Communication/Interfaces/Input/Disable button" to "True" on a DM300. It binds with SystemSettingsButton.Button.TRIG and asserts both boxes are checked. It then unchecks them and expects "False", "False". Today nothing fails if Init leaves the boxes unticked. With the new case it does.

The input grid needs a slightly different approach, because the train code cell is edited through the grid's editing control rather than a plain CheckBox. I keep using the file's Edit helper and do the check inside the delegate. Once the cell is in edit mode, the editor, cast to CheckBox as the existing test does, must show the True that was preset on "/Communication/Interfaces/Input/Input 1/Train code". The delegate then clears it. The read-back includes Input 0 as well, expecting "False", "False". This shows clearing line 2 does not spill onto line 1 either.

The output delay page is where reading from the device matters most. Visibility of the two boxes depends on the delay type. The new case presets "/Decoder/Output Delay Type" to "Time", "/Decoder/Output Delay" to "120" and the reference event to "Trigger End". After Init, numericUpDownDelayTime must be visible and numericUpDownEncoderDistanceToOutput hidden. That is the reverse of the existing test's starting assertions, which run on defaults. The time box must read 120, radioButtonTriggerEnd must be checked, and the combo's SelectedItem must equal the localized text for "Time". That text comes from Val2ItemLocalized and Items2Val, as the existing selection does, so the check works in any language. The case then types 45 and leaves the box, picks Trigger Start, and expects "Time", "45", "Trigger Start".

The encoder case checks the unit conversion in reverse. The current test types 2.5 mm and expects "2500" micrometres. The new case presets "/Encoder/Resolution (um)" to "2500" and expects the box to show 2.5m. A page that showed raw micrometres, or divided by the wrong factor, would fail here. It then types 1.25 and expects "1250". That pins a second point of the conversion with a value that does not end in a round thousand. Decimal equality ignores scale, so 2.5m matches whatever the box holds for 2.500.

The height sensor page is bound before it is shown, as the existing test explains. The new case keeps that order. It presets the source to "Omron Light Curtain RS232" and the light curtain distance to "300". After binding, the combo must hold the localized light curtain text and the curtain box must read 300. The case changes the curtain distance to 350 and reads back the source, "350" and the range finder path, which must still be "0". This confirms the rule the existing test states, that only the chosen sensor's distance reaches the device, also holds when the choice came from the device rather than from the combo.

For the two-input page on a CIC2A30, the new case presets Input 1's train code to True and expects checkBoxTrainCode checked after Init. It then clears the box and expects "False". This sits beside the existing edge test, which already guards that binding does not copy Input 0 values onto Input 1. The new case covers the opposite concern: that Input 1's own value is actually shown.

Buffer settings get the same treatment. "/Image lift/What images to buffer" is preset to "No read" and "/Image lift/Allow buffer overwrite" to "True". The combo must show the localized "No read" and the overwrite box must be checked. Unchecking it must store "False" while the buffered images stay "No read". The page is released with the two-argument UnInit that the existing case uses.

The start-up message dialog is bound through its Manager property, as in the existing case. The preset "/Communication/Send startup message" True must leave checkBoxStartup checked. Clearing it must store "False", and the dialog is released by setting Manager back to null.

One assumption needs stating. reader.Set probably accepts enumeration item names and plain numbers as text, just as it accepts "True" in the Bluetooth and two-input tests. The values I pass are the same strings ApplyAndReadBack returns for those paths in the existing tests, so the stand-in stores and returns values in that form. Each new case disposes its manager after the form, like its neighbours. The header comment currently says each test "then checks what the device holds". That stays true, but it no longer describes how a test starts, so I am extending it to say that some tests first set values on the device and check that the page shows them once bound.

I am leaving the master/slave dialog alone. Its off-state MST mode item name does not appear anywhere in this file, and guessing it would make the test rest on something unchecked. The handheld pane is also left alone, because rebuilding it through PaneManager for a preset case would roughly double the size of an already heavy test without a new page being exercised.

@@ -1,7 +1,9 @@
 /*
  * Drives the system settings panes and their separate tab pages, plus the buffer, Bluetooth,
  * system info, master/slave and start-up message controls, against StandIn readers of several
- * device types. Each test then checks what the device holds. Single pages are built directly,
+ * device types. Each test then checks what the device holds. Some tests first put values on the
+ * device with Set, check that the page shows them once bound, and then clear or change them, so
+ * a page that ignores the device state cannot pass. Single pages are built directly,
  * bound with Init and released with UnInit. Whole panes come from PaneManager's per-type builders;
  * they are bound through Open and released through Close, which also empties PaneManager's static
  * pane list so the next test starts clean. Grid rows are found by the resource key in the Tag of
@@ -240,6 +242,36 @@
 		}
 
 		[Fact]
+		public void Button_ShowsTheTriggerButtonSettingsOfTheDevice_AndClearsThem()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				// Both are True on the device before connecting: the page must show them ticked.
+				reader.Set("/Communication/Interfaces/Input/3-second button press/Train code", "True");
+				reader.Set("/Communication/Interfaces/Input/Disable button", "True");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsButton page = new SystemSettingsButton())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager, SystemSettingsButton.Button.TRIG);
+					CheckBox train = Find<CheckBox>(page, "checkBoxTSTrainCode");
+					CheckBox disable = Find<CheckBox>(page, "checkBoxDisableButton");
+					Assert.True(train.Checked);
+					Assert.True(disable.Checked);
+					train.Checked = false;
+					disable.Checked = false;
+					Assert.Equal(new[] { "False", "False" }, reader.ApplyAndReadBack(manager,
+						"/Communication/Interfaces/Input/3-second button press/Train code",
+						"/Communication/Interfaces/Input/Disable button"));
+					page.UnInit();
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ButtonHandheld_DisablesTheTuneButtonOnTheDevice()
 		{
 			using (StandIn reader = new StandIn("DM8600", ""))
@@ -292,6 +324,32 @@
 					page.Init(manager);
 					// On this type the same trigger cell is read-only.
 					Assert.True(Cell(Find<DataGridView>(page, "dataGridViewInputs"), "lblSysTriggerOn", 1).ReadOnly);
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Input_GridCellShowsTheTrainCodeOfTheDevice_AndClearsIt()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Communication/Interfaces/Input/Input 1/Train code", "True");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsInput page = new SystemSettingsInput())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager);
+					// The editor opens on the value the device holds, and is then cleared.
+					Edit(Cell(Find<DataGridView>(page, "dataGridViewInputs"), "cbIL2TrainCode", 2), delegate(Control editor)
+					{
+						Assert.True(((CheckBox)editor).Checked);
+						((CheckBox)editor).Checked = false;
+					});
+					Assert.Equal(new[] { "False", "False" }, reader.ApplyAndReadBack(manager,
+						"/Communication/Interfaces/Input/Input 1/Train code", "/Communication/Interfaces/Input/Input 0/Train code"));
 				}
 				manager.Dispose();
 			}
@@ -371,6 +429,39 @@
 		}
 
 		[Fact]
+		public void OutputDelay_ShowsTheTimeDelayAndReferenceHeldByTheDevice()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Decoder/Output Delay Type", "Time");
+				reader.Set("/Decoder/Output Delay", "120");
+				reader.Set("/Decoder/Output Delay Reference Event", "Trigger End");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsOutputDelay page = new SystemSettingsOutputDelay())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager);
+					NumericUpDown time = Find<NumericUpDown>(page, "numericUpDownDelayTime");
+					// The device already holds a time delay: the time box shows, the distance box does not.
+					Assert.True(time.Visible);
+					Assert.False(Find<NumericUpDown>(page, "numericUpDownEncoderDistanceToOutput").Visible);
+					Assert.Equal(120m, time.Value);
+					Assert.True(Find<RadioButton>(page, "radioButtonTriggerEnd").Checked);
+					EnumerationParameter type = (EnumerationParameter)manager.CurrentParameter("/Decoder/Output Delay Type");
+					Assert.Equal(type.Val2ItemLocalized[(int)type.Items2Val["Time"]], Find<ComboBox>(page, "comboBoxDelayType").SelectedItem);
+					time.Value = 45;
+					Leave(time);
+					Find<RadioButton>(page, "radioButtonTriggerStart").Checked = true;
+					Assert.Equal(new[] { "Time", "45", "Trigger Start" }, reader.ApplyAndReadBack(manager,
+						"/Decoder/Output Delay Type", "/Decoder/Output Delay", "/Decoder/Output Delay Reference Event"));
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
 		public void ReferenceEventRadios_StoreTheirItems_WithTheItemsLocalizedAsTheTableViewDoes()
 		{
 			// PaneUtils.InitEnumeration is non-public and static. It is looked up once and run on
@@ -479,6 +570,31 @@
 					resolution.Value = 2.5m;
 					Leave(resolution);
 					Assert.Equal(new[] { "2500" }, reader.ApplyAndReadBack(manager, "/Encoder/Resolution (um)"));
+					page.UnInit();
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
+		public void Encoder_ResolutionHeldInMicrometresShownInMillimetres()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Encoder/Resolution (um)", "2500");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsEncoder page = new SystemSettingsEncoder())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager);
+					NumericUpDown resolution = Find<NumericUpDown>(page, "numericUpDownEncoderResolution");
+					// 2500 micrometres on the device show as 2.5 millimetres in the box.
+					Assert.Equal(2.5m, resolution.Value);
+					resolution.Value = 1.25m;
+					Leave(resolution);
+					Assert.Equal(new[] { "1250" }, reader.ApplyAndReadBack(manager, "/Encoder/Resolution (um)"));
 					page.UnInit();
 				}
 				manager.Dispose();
@@ -524,6 +640,36 @@
 		}
 
 		[Fact]
+		public void HeightSensor_ShowsTheSensorAndDistanceHeldByTheDevice()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Height-Sensor/Source", "Omron Light Curtain RS232");
+				reader.Set("/Height-Sensor/Light Curtain (Digital)/Sensor to Surface Distance (mm)", "300");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsHeightSensor page = new SystemSettingsHeightSensor())
+				{
+					// Bound before it is shown, as in the test above.
+					form.Controls.Add(page);
+					page.Init(manager);
+					form.Show();
+					EnumerationParameter source = (EnumerationParameter)manager.CurrentParameter("/Height-Sensor/Source");
+					Assert.Equal(source.Val2ItemLocalized[(int)source.Items2Val["Omron Light Curtain RS232"]], Find<ComboBox>(page, "comboBoxSensor").SelectedItem);
+					NumericUpDown curtain = Find<NumericUpDown>(page, "numericUpDownSensorToSurfaceLightCurtain");
+					Assert.Equal(300m, curtain.Value);
+					curtain.Value = 350;
+					Leave(curtain);
+					Assert.Equal(new[] { "Omron Light Curtain RS232", "350", "0" }, reader.ApplyAndReadBack(manager, "/Height-Sensor/Source",
+						"/Height-Sensor/Light Curtain (Digital)/Sensor to Surface Distance (mm)",
+						"/Height-Sensor/Laser Range Finder (Digital)/Sensor to Surface Distance (mm)"));
+					page.UnInit();
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
 		public void TwoInputs_SecondInputTrainsTheCode_ItsActionsOnlyOnTypesThatHaveThem()
 		{
 			using (StandIn reader = new StandIn("CIC2A30", ""))
@@ -554,6 +700,29 @@
 					page.Init(manager);
 					// This type has no second-line actions, so the panel is hidden.
 					Assert.False(Find<Panel>(page, "panelInputLine2Action").Visible);
+					page.UnInit();
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TwoInputs_ShowsTheSecondInputsTrainCodeOfTheDevice_AndClearsIt()
+		{
+			using (StandIn reader = new StandIn("CIC2A30", ""))
+			{
+				reader.Set("/Communication/Interfaces/Input/Input 1/Train code", "True");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (SystemSettingsTwoInputs page = new SystemSettingsTwoInputs())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager);
+					CheckBox train = Find<CheckBox>(page, "checkBoxTrainCode");
+					Assert.True(train.Checked);
+					train.Checked = false;
+					Assert.Equal(new[] { "False" }, reader.ApplyAndReadBack(manager, "/Communication/Interfaces/Input/Input 1/Train code"));
 					page.UnInit();
 				}
 				manager.Dispose();
@@ -625,6 +794,33 @@
 					Assert.Equal(new[] { "No read", "True" }, reader.ApplyAndReadBack(manager,
 						"/Image lift/What images to buffer", "/Image lift/Allow buffer overwrite"));
 					// This page's UnInit takes the manager's main setup as well as the manager.
+					page.UnInit(manager.SetupContainer.MainSetup, manager);
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
+		public void BufferSettings_ShowsTheDeviceSettings_AndClearsOverwrite()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Image lift/What images to buffer", "No read");
+				reader.Set("/Image lift/Allow buffer overwrite", "True");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (BufferSettings page = new BufferSettings())
+				{
+					form.Controls.Add(page);
+					form.Show();
+					page.Init(manager);
+					EnumerationParameter what = (EnumerationParameter)manager.CurrentParameter("/Image lift/What images to buffer");
+					Assert.Equal(what.Val2ItemLocalized[(int)what.Items2Val["No read"]], Find<ComboBox>(page, "comboBoxWhatImagesToBuffer").SelectedItem);
+					CheckBox overwrite = Find<CheckBox>(page, "checkBoxAllowBufferOverwrite");
+					Assert.True(overwrite.Checked);
+					overwrite.Checked = false;
+					Assert.Equal(new[] { "No read", "False" }, reader.ApplyAndReadBack(manager,
+						"/Image lift/What images to buffer", "/Image lift/Allow buffer overwrite"));
 					page.UnInit(manager.SetupContainer.MainSetup, manager);
 				}
 				manager.Dispose();
@@ -747,6 +943,29 @@
 		}
 
 		[Fact]
+		public void StartupMessageDialog_ShowsTheSettingOfTheDevice_AndClearsIt()
+		{
+			using (StandIn reader = new StandIn("DM300", ""))
+			{
+				reader.Set("/Communication/Send startup message", "True");
+				ManagerBase manager = reader.Connect();
+				using (Form form = new Form())
+				using (StartupMessageDialog dialog = new StartupMessageDialog())
+				{
+					form.Controls.Add(dialog);
+					form.Show();
+					dialog.Manager = manager;
+					CheckBox startup = Find<CheckBox>(dialog, "checkBoxStartup");
+					Assert.True(startup.Checked);
+					startup.Checked = false;
+					Assert.Equal(new[] { "False" }, reader.ApplyAndReadBack(manager, "/Communication/Send startup message"));
+					dialog.Manager = null;
+				}
+				manager.Dispose();
+			}
+		}
+
+		[Fact]
 		public void StartupMessageDialog_SendsTheStartupMessageSetting()
 		{
 			using (StandIn reader = new StandIn("DM300", ""))
